Renaming an outfit group only works properly once per showing. After a rename goes through, the cell still compares edits with the name it was first shown with. Changing back to that name is ignored, and merely focusing and leaving the field sends the same rename again. Clearing the field leaves it blank. The cell should treat the latest name passed back by the window as current, without overwriting text the player is typing. An empty or whitespace-only entry should restore the current name, and hiding the group mid-edit should discard the unfinished text and send nothing.

The whole rename decision rests on one string, curGroupName. OnShow sets it from the input right after filling it, and OnInputSelect compares the text with it when focus leaves. Nothing in the callback that reports a new name touches it. So the comparison asks whether the text differs from what was first shown, when the useful question is whether it differs from the name the group has now.

Take a group shown with the stored name "Alpha". The player types "Beta" and leaves the field; the two differ, so ChangeGroupName gets "Beta". The window then calls UpdateGroupName with "Beta", but curGroupName is still "Alpha". If the player types "Alpha" to undo the rename, the comparison finds them equal and sends nothing. The field reads "Alpha" while the group is really called "Beta". Focusing and leaving the field with "Beta" in it, on the other hand, sends "Beta" again, because it still differs from "Alpha".

UpdateGroupName is where this should be put right, and today it does very little. It writes groupName into defaultText, which is the placeholder an input shows when it has no value, and the input normally has one. It also does so only when isSelected is false. That field records the group's highlight, not whether the name input has focus, so a highlighted group ignores the callback altogether. Highlight has no bearing on whether a new name should be accepted, so I drop it from this method.

I want curGroupName to mean the current name, set in OnShow and moved on by UpdateGroupName. The obvious alternative is to assign it in OnInputSelect as soon as the rename is sent. That is shorter, but it assumes every request succeeds. If the window or a server turned the name down, the cell would believe in a name the group never got, and trying the same name again would be silently swallowed. Waiting for the callback keeps the window as the authority on names.

The callback can arrive while the player is typing again, and overwriting the input then would wipe their text. I need to know whether the name field has focus, so I record it in OnInputSelect, which already receives the status for both gaining and losing focus. I prefer that to asking the input for its own selected state, because the order in which the input and this listener handle the same focus event is not something I want to depend on. The flag is written before anything is sent, so a window that answers synchronously already finds the edit closed.

Focus alone is slightly too coarse a test. Suppose the field has focus, still reads "Alpha" untouched, and the window passes in "Beta" for some other reason. Keeping "Alpha" on screen while moving the current name to "Beta" would make the next loss of focus send "Alpha", undoing a change the player never meant to undo. So the typed text is kept only when the field is being edited and its text differs from the current name. Otherwise the new name is shown.

With those rules the first example comes out right. "Beta" is sent, the callback makes "Beta" current, and leaving the field again sends nothing. Typing "Alpha" now differs from "Beta", so it is sent. If the player has moved on to "Gamma" when the answer for "Beta" arrives, the field keeps "Gamma", the current name becomes "Beta", and leaving the field sends "Gamma".

Blank input is the second gap. Today an empty value fails the condition in OnInputSelect, so nothing is sent, but nothing is put back either, and the group sits there without a name. A value of three spaces is worse: it is not empty, it differs from "Alpha", and it goes to the window as a real name. Both should count as no name at all and bring the current name back. I test this with Trim and a length check, which works on any runtime version the project may target. Other names are still sent exactly as typed, surrounding spaces included, because changing those would be a separate decision.

OnShow turns an empty stored name into the localized default, numbered from index plus one. UpdateGroupName needs the same rule, or an empty name coming back would blank the field. I therefore keep the index from OnShow and put the choice of name in one helper that both paths use. For index 0 the number passed to the format is still "1", and a non-empty stored name is still used unchanged, so what OnShow displays does not move.

The length limit needs some care. The comment beside m_MaxCharLength says the limit of 12 is applied whenever the input changes, so a longer name may be shortened as it is written. OnShow already reads the value back from the input instead of trusting the string it assigned, and the shared helper keeps that. When the callback must leave the text alone there is nothing to read back, so I pass the name through CommonFunc.GetStringByLength with the same limit. Otherwise an overlong name would never equal its shortened form, and leaving the field would look like a rename.

Hiding is the last path. OnHide currently returns the item cells and deactivates the object without a word about an edit in progress, so whether the half-typed text is sent depends on whether a focus event happens to fire at that point. An edit the player has not finished should not become a name. I put the current name back first and only then drop the focus; any focus event that follows compares equal text and sends nothing. When no edit is open, that step returns at once and the cells go back as before. A click that takes focus away before the window closes still counts as finishing the edit.

For callers the surface stays put. UI_ClothGroupsWnd keeps a list of these cells and sets their parent, rotation and scale through cachedTransform, and none of that is involved. OnShow, OnHide and UpdateGroupName keep their signatures. What the window can notice is fewer repeated renames, no whitespace-only ones, nothing from a group hidden mid-edit, and renames back to the first shown name now arriving. It remains to be checked that the window calls UpdateGroupName only once a name is really in force; if it also did so for a refused name, the cell would take that name as current.

One repeat stays possible. If the player leaves the field, focuses it and leaves it again before the window has answered, "Beta" is sent twice, as it is now. Remembering the last name sent would prevent that, but without a signal for refusal it would also block an honest second attempt. A harmless duplicate is the better of the two.

A test should drive the sequence from "Alpha" to "Beta" and back, and pin two ChangeGroupName calls with those names and none for an untouched focus in between. It should also cover a highlighted group receiving a new name, a callback landing during typing and another landing on a focused but untouched field, empty and all-space input restoring the current name, an empty name from the callback giving the numbered default, a callback for a different group ID changing nothing, and OnHide during an edit sending nothing.

@@ -2,9 +2,10 @@
  * Shows one outfit group in the outfit-groups window: an editable name, a selected highlight and a
  * horizontal strip of item icons. OnShow unlocks the group when the player's VIP level reaches the
  * group's requirement, drawing pooled item cells from UI_ClothGroupsWnd; otherwise it disables
- * input and shows an unlock hint. OnHide hands those cells back to the same window. Selecting,
- * renaming and name edits are passed to the window, which calls UpdateSelectState and
- * UpdateGroupName back on each group.
+ * input and shows an unlock hint. OnHide drops an unfinished name edit and hands those cells back
+ * to the same window. Selecting and finished name edits are passed to the window, which calls
+ * UpdateSelectState and UpdateGroupName back on each group; the name given to UpdateGroupName
+ * becomes the current one, which later edits are compared with and blank edits fall back to.
  */
 using ClientData;
 using Common;
@@ -50,12 +51,22 @@
         private List<UI_Cell_ClothItem> clothList = new List<UI_Cell_ClothItem>();
         private byte groupID;
         /// <summary>
-        /// The name shown when the group was filled, used in OnInputSelect to tell whether the
-        /// player really changed it.
+        /// The group's current name as the input shows it: set in OnShow and moved on by
+        /// UpdateGroupName. A finished edit is a rename only when it differs from this name.
         /// </summary>
         private string curGroupName = "";
         /// <summary>
-        /// Maximum length passed to CommonFunc.GetStringByLength whenever the name input changes.
+        /// Position given to OnShow, kept so the numbered default name can be built again later.
+        /// </summary>
+        private int groupIndex;
+        /// <summary>
+        /// True while the name input has focus. Not to be confused with isSelected, which is the
+        /// highlight of the whole group.
+        /// </summary>
+        private bool isEditingName;
+        /// <summary>
+        /// Maximum length passed to CommonFunc.GetStringByLength whenever the name input changes,
+        /// and when a new current name arrives while the player is typing.
         /// </summary>
         private int m_MaxCharLength = 12;
         /// <summary>
@@ -119,8 +130,8 @@
         {
             isSelected = false;
             groupID = info.groupID;
-            input_Name.value = string.IsNullOrEmpty(info.groupName) ? string.Format(Localization.Get("ClothGroup_DefaultName"), (index + 1).ToString()) : info.groupName;
-            curGroupName = input_Name.value;
+            groupIndex = index;
+            ShowCurrentName(info.groupName);
             // Groups at or below the player's VIP level are interactive and get their item strip;
             // others have their colliders disabled so they cannot be selected or renamed.
             if (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.VipLevel >= info.openVipLevel)
@@ -161,11 +172,13 @@
         }
 
         /// <summary>
-        /// Returns every pooled item cell to the window before clearing the list; the loop runs
-        /// only when unlocked OnShow added cells and set clothGroupWnd.
+        /// Drops an unfinished name edit, then returns every pooled item cell to the window before
+        /// clearing the list; the loop runs only when unlocked OnShow added cells and set
+        /// clothGroupWnd.
         /// </summary>
         public void OnHide()
         {
+            CancelNameEdit();
             int j = clothList.Count;
             for (int i = 0; i < j; i++)
             {
@@ -194,16 +207,45 @@
         }
         /// <summary>
         /// 修改分组名称
+        /// Makes groupName the current name of the matching group. Text the player is typing at
+        /// that moment stays in the input and is compared with the new name when focus leaves.
         /// </summary>
         public void UpdateGroupName(byte groupID, string groupName)
         {
-            if (groupID == this.groupID)
-            {
-                if (isSelected == false)
-                {
-                    input_Name.defaultText = groupName;
-                }
-            }
+            if (groupID != this.groupID)
+            {
+                return;
+            }
+            if (isEditingName && input_Name.value != curGroupName)
+            {
+                // The input is left alone here, so the length limit has to be applied by hand.
+                curGroupName = CommonFunc.GetStringByLength(GetDisplayName(groupName), m_MaxCharLength);
+            }
+            else
+            {
+                ShowCurrentName(groupName);
+            }
+        }
+
+        /// <summary>
+        /// The stored name or, when it is empty, the localized default numbered from 1.
+        /// </summary>
+        private string GetDisplayName(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return string.Format(Localization.Get("ClothGroup_DefaultName"), (groupIndex + 1).ToString());
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Writes the name into the input and reads it back, because the input may shorten it.
+        /// </summary>
+        private void ShowCurrentName(string storedName)
+        {
+            input_Name.value = GetDisplayName(storedName);
+            curGroupName = input_Name.value;
         }
 
         private void OnClickSelect(GameObject go)
@@ -218,16 +260,49 @@
         }
 
         /// <summary>
-        /// On losing focus, a non-empty name that differs from the one shown at OnShow is sent to
-        /// the window as a rename, and the input is deselected.
+        /// Gaining focus starts a name edit, losing it finishes the edit.
         /// </summary>
         private void OnInputSelect(GameObject obj, bool status)
         {
-            if (status == false && !string.IsNullOrEmpty(input_Name.value) && input_Name.value.Equals(curGroupName) == false)
-            {
-                clothGroupWnd.ChangeGroupName(groupID, input_Name.value);
+            // Set first, so that a name passed back during the rename call is shown at once.
+            isEditingName = status;
+            if (status == false)
+            {
+                FinishNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current name back when the typed one is blank; otherwise sends a name that
+        /// differs from the current one to the window as a rename and deselects the input.
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            string typedName = input_Name.value;
+            if (string.IsNullOrEmpty(typedName) || typedName.Trim().Length == 0)
+            {
+                input_Name.value = curGroupName;
+            }
+            else if (typedName.Equals(curGroupName) == false)
+            {
+                clothGroupWnd.ChangeGroupName(groupID, typedName);
                 input_Name.isSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a running name edit without renaming the group.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            if (isEditingName == false)
+            {
+                return;
+            }
+            isEditingName = false;
+            // The name goes back before focus is dropped, so OnInputSelect finds nothing to send.
+            input_Name.value = curGroupName;
+            input_Name.isSelected = false;
         }
     }
 }
